Code that starts a dataset copy into a namespace has no way to wait for it. The handler keeps a completion event, but that event is private, and a copy that fails inside Start never signals it. An owner in the same process therefore cannot block until a copy is over or learn whether it succeeded.

Let the owner wait for the copy with a time limit, and then ask whether it finished normally. The wait must end on success, abort, failure or disposal. Disposing the handler as soon as the wait returns must not break an abort still in progress.

The handler already has most of what a waiting caller needs. `_transferCompleteEvent` is a `ManualResetEvent` created unsignalled, and its comment says it is signalled on finish, on abort and on disposal. The field has no access modifier, so it is private, and the members around it offer only `threadId` and `receivingProcessId`. The event gets set, but nobody outside can benefit from it.

The need is real because of how the copy is launched. The service handler runs it with `Task.Factory.StartNew(() => dsCopy.Start())` and later finds the handler in a list by its thread id to abort or dispose it. `Start` also swallows its own exceptions in the catch block, so even somebody who kept the task would see it complete without a fault after a failed copy. The outcome lives only in the private flags, and the handler is the right place to expose it.

Making the event reachable is not enough, because the failure path does not signal it. The end of the catch block sets `_abort` and `_has_been_aborted` to true and then `Start` ends. A concurrent `Abort` that spins on the acknowledgement is released by that, but a thread blocked on the event is not. The early returns are probably in the same position when the abort request comes from a failed progress send rather than from `Abort`, since then nobody reaches the `Set` call in `Abort`.

I want one place that covers every exit, so I give `Start` a finally block that signals the event. Adding a `Set` to the catch block and to each early return would also work today, but the next checkpoint somebody adds would be easy to forget. Signalling twice is harmless with a manual reset event, so the existing signals on finish and abort can remain. The wait means the outcome is settled, not that the closing message to the operation service has been delivered, and I say so in the comment on the method.

For the wait itself I add `WaitUntilFinished(TimeSpan timeout)`, returning true when the wait is released and false when the time runs out. A caller can pass `TimeSpan.Zero` to poll. The alternative is to hand out the `ManualResetEvent`, but then a caller could set, reset or dispose it, and `Abort` and `Dispose` depend on it. A caller that waits before the worker has been scheduled simply keeps waiting, which is right for a copy started through the task factory.

The boolean from the wait says only that waiting is over, so the caller also needs the result. I expose `_finished_normally` through a read-only `finishedNormally` property, spelled in the same lower camel case as `threadId`. The field is a plain `bool` today while its neighbours `_has_been_aborted` and `_running` are volatile. Since the property can now be read from another thread without waiting first, I make that field volatile as well.

Disposal needs care, because it releases the wait too and probably clears the field afterwards. A waiter may therefore find the field null, or hold a reference that is disposed just before it calls `WaitOne`. I read the field once into a local, treat null as released, and treat `ObjectDisposedException` the same way. In those cases the method returns true and `finishedNormally` still tells the truth: a handler disposed before the copy completed reads false at that point.

The finally block also opens a new ordering problem in `Abort`. After the worker acknowledges the request it can now leave `Start` and signal the event before `Abort` reaches its own `_transferCompleteEvent.Set()`. An owner waiting on the copy may wake and dispose the handler in that gap. The direct call would then hit a null field and throw before the thread that sends the Aborted message is created. I route both signals through a small `SignalTransferComplete` helper that tolerates a cleared or disposed event, so `Abort` carries on and starts that thread.

Two cases show the difference. Suppose a source call throws inside `Start`: today both abort flags become true, the event remains unsignalled, and a five-second wait on it would use its full five seconds and give false. With the new lines the finally block signals it, `WaitUntilFinished(TimeSpan.FromSeconds(5))` returns true as soon as the failure has been handled, and `finishedNormally` is false. Suppose instead the handler is disposed just before `Abort` signals: today the null field raises a `NullReferenceException`, while the helper returns quietly and the notification thread still starts.

A test should pin down each way out. A successful copy gives true from the wait and true from `finishedNormally`; a failing source call and an abort in the middle of a copy both give true and then false. A handler that was never started should return false for `TimeSpan.Zero`, and a disposed one should return true without throwing. The last case worth covering is an owner that disposes right after the wait returns from an abort, where the Aborted message must still go out.

@@ -56,12 +56,13 @@
         /// </summary>
         volatile bool _abort;
         volatile bool _has_been_aborted;
-        bool _finished_normally;
+        volatile bool _finished_normally;
         volatile bool _running;
         DataManager _data_manager;
 
         /// <summary>
-        /// Signalled when the copy finishes, when it is aborted and when the handler is disposed.
+        /// Signalled when the copy finishes, when it is aborted or fails, and when the handler is
+        /// disposed. WaitUntilFinished waits on it.
         /// </summary>
         volatile ManualResetEvent _transferCompleteEvent = new ManualResetEvent(false);
 
@@ -97,6 +98,12 @@
         /// </summary>
         public int threadId { get { return _threadId; } }
 
+        /// <summary>
+        /// True once the whole copy has been made. It stays false while the copy is running and
+        /// after an abort or a failure, so read it after WaitUntilFinished to learn the outcome.
+        /// </summary>
+        public bool finishedNormally { get { return _finished_normally; } }
+
         #endregion
 
 
@@ -256,6 +263,52 @@
                 _abort = true;
                 _has_been_aborted = true;
             }
+            finally
+            {
+                // Every way out of Start ends here, including a failure and the early returns at
+                // the abort checkpoints, so a caller in WaitUntilFinished is always released.
+                SignalTransferComplete();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the copy has finished, was aborted or failed, or until
+        /// the handler is disposed. Returns false if the timeout elapses first. The closing message
+        /// to the operation service may still be on its way when this returns.
+        /// </summary>
+        public bool WaitUntilFinished(TimeSpan timeout)
+        {
+            // Dispose clears the field, so it is read only once.
+            ManualResetEvent completeEvent = _transferCompleteEvent;
+            if (completeEvent == null)
+                return true;
+
+            try
+            {
+                return completeEvent.WaitOne(timeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed between the read above and the wait, which also ends the wait.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the threads in WaitUntilFinished. A released caller may dispose the handler at
+        /// once, so an event that is already gone is not an error here.
+        /// </summary>
+        private void SignalTransferComplete()
+        {
+            ManualResetEvent completeEvent = _transferCompleteEvent;
+            if (completeEvent == null)
+                return;
+
+            try
+            {
+                completeEvent.Set();
+            }
+            catch (ObjectDisposedException) { }
         }
 
         private void FinishDatasetCopy()
@@ -297,7 +350,7 @@
             if (_finished_normally)
                 return;
 
-            _transferCompleteEvent.Set();
+            SignalTransferComplete();
 
             // The Aborted message is sent on a new thread, so the caller of Abort does not block
             // on its CallWait; failures are only logged there.
